The weight thresholds that decide whether a package gets the IPFS discounts (drop off, hold at location, BSO) are fixed inside the international discounter at 151 LBS and 69 KGS. Any market or contract that uses a different threshold cannot be rated correctly without editing the discounter itself. The thresholds should be adjustable on each discounter instance, with today's values as the defaults, so existing rating stays the same. Negative limits make no sense and should be refused. The public defaults should be visible, and the comments should describe how the limits now work.

Today `applyIPFSDiscounts` declares two locals, `LBS_MAX = 15100` and `KGS_MAX = 6900`. It checks the package's `billingWeight.amount` against them, and that check is exclusive: the weight must be strictly greater. Only then do the drop-off, hold-at-location and BSO branches run. Each branch multiplies a unit amount by the weight, rounds, applies a flat floor and an optional cap, and adds a discount. Because the limits are locals inside a private method, nobody who creates the discounter can change them.

This is a real gap for a rating engine. The IPFS threshold is a business parameter, like the flat, maximum and unit amounts that already come from `intlRate.rateTable`. Right now, changing it for one contract or one market means forking the class. I want the limit to be a per-instance setting. The default must match today's values exactly, so that `InternationalRater`, which only does `new InternationalDiscounter(rate, pr)`, keeps getting the same discounts.

The code suggests a few ways to do this. The first is to pull the limits from the rate table, since every other IPFS figure comes from there. But I would need new getters on the rate table entity, which lives outside this file, and that would also tie the change to a stored table format. The second is a constructor overload that takes the limits. That would work, but it grows the constructor for a setting most callers never touch. Plain getters and setters fit best. They follow the Java-style accessor naming the class already uses (`getDefaultBDTypesForODPair`), and they can be called after construction, before `applyDiscounts` runs.

I will add two public constants, `DEFAULT_IPFS_LBS_MAX = 15100` and `DEFAULT_IPFS_KGS_MAX = 6900`, so callers can see the defaults and reset to them. Two private `Int64` fields start at those constants. The accessors are `getIpfsLbsMax`/`setIpfsLbsMax` and `getIpfsKgsMax`/`setIpfsKgsMax`. Inside `applyIPFSDiscounts`, the two locals now read from the fields instead of from literals. The comparison `(weightType.Equals("LBS") && weight > LBS_MAX) || (weightType.Equals("KGS") && weight > KGS_MAX)` stays exactly as it is. That keeps the exclusive bound, the case-sensitive unit names and the behaviour when `weightType` is null unchanged. I also widen the locals from `Int32` to `Int64`. The weight is already `Int64`, so the comparison just loses an implicit widening, and a limit above `Int32` range becomes storable.

For validation, a negative limit has no meaning for a weight threshold, so the setters throw `ArgumentOutOfRangeException` with the parameter name `max`. `System` is already imported, so no new using is needed. I deliberately allow zero. With a limit of 0, any positive LBS weight qualifies. That is a meaningful configuration ("always offer IPFS") and it falls out of the existing strict `>` without special cases. A weight of 0 still does not qualify under a 0 limit, which is consistent with the bound being exclusive.

Here are two examples. Take a package billed at 15500 hundredths LBS with drop off selected. Under the present lines, 15500 > 15100, so the drop-off branch runs. With the new lines and the default, the same thing happens. If a caller calls `setIpfsLbsMax(20000)` first, 15500 > 20000 is false, so no IPFS discount is added at all. Everything else that `applyDiscounts` gathers (the table, earned and bonus discounts) is unaffected. The second example is a KGS package at 6950 hundredths. It qualifies today and with the default. After `setIpfsKgsMax(7000)`, it does not. Changing one unit's limit has no effect on the other unit.

Comments also need to follow the change. The comment in `applyIPFSDiscounts` currently states flatly that 151 LBS or 69 KGS does not qualify while 152 LBS or 70 KGS does. That is only true with the defaults, so I will reword it to say "with the defaults" and point to the setters. The class summary lists IPFS among the adjustments. I will add a sentence there saying the thresholds default to 151 LBS and 69 KGS in hundredths and can be changed per instance. The banner above the private methods only names methods, types and parameters, and those stay accurate.

Nothing else in the file depends on the old locals. The constructor does not need to touch the new fields, because their initialisers already set them before the constructor body runs. The fields are private and the accessors are new, so no existing name changes. `applyMinimumChargeDiscount`, `applyPerPieceMin`, `applyHubDiscountAndRebate` and `applyMinimumCharge` are not involved in the IPFS threshold and stay as they are.

A test should check several things. A freshly built discounter reports 15100 and 6900. A package at exactly the limit gets no IPFS discount, and one hundredth above it gets one. Raising the LBS limit removes the drop-off, hold and BSO discounts for a weight that qualified before. The KGS limit is independent. `setIpfsLbsMax(-1)` throws `ArgumentOutOfRangeException` and leaves the previous value in place. It would also be worth asserting that a limit of 0 lets a small positive weight qualify, since that is the one new behaviour the default path never reaches.

@@ -4,12 +4,22 @@
 {
     /// <summary>
     /// Discounter for international rates. It adds minimum-charge, IPFS, hub and per-piece
-    /// adjustments to pkgRate.
+    /// adjustments to pkgRate. The IPFS weight thresholds default to 151 LBS and 69 KGS (in
+    /// hundredths) and can be changed per instance.
     /// </summary>
     public class InternationalDiscounter : ForeignDiscounter
     {
 
         private InternationalRate intlRate;
+
+        /// <summary>Default exclusive IPFS weight limit for LBS, in hundredths (151 LBS).</summary>
+        public const Int64 DEFAULT_IPFS_LBS_MAX = 15100;
+
+        /// <summary>Default exclusive IPFS weight limit for KGS, in hundredths (69 KGS).</summary>
+        public const Int64 DEFAULT_IPFS_KGS_MAX = 6900;
+
+        private Int64 ipfsLbsMax = DEFAULT_IPFS_LBS_MAX;
+        private Int64 ipfsKgsMax = DEFAULT_IPFS_KGS_MAX;
 
         public InternationalDiscounter(ForeignRate rate, InternalPackageRate pkgRate) : base(rate, pkgRate)
         {
@@ -28,6 +38,38 @@
             return "OTHR,REGIO,";
         } // end getDefaultBDTypesForODPair
 
+        /// <summary>getIpfsLbsMax</summary>
+        /// <returns>the exclusive LBS weight limit, in hundredths, above which IPFS discounts apply</returns>
+        public Int64 getIpfsLbsMax()
+        {
+            return ipfsLbsMax;
+        } // end getIpfsLbsMax
+
+        /// <summary>setIpfsLbsMax</summary>
+        /// <param name="max">exclusive LBS weight limit in hundredths; must not be negative</param>
+        public void setIpfsLbsMax(Int64 max)
+        {
+            if (max < 0)
+                throw new ArgumentOutOfRangeException("max", "IPFS LBS weight limit must not be negative");
+            ipfsLbsMax = max;
+        } // end setIpfsLbsMax
+
+        /// <summary>getIpfsKgsMax</summary>
+        /// <returns>the exclusive KGS weight limit, in hundredths, above which IPFS discounts apply</returns>
+        public Int64 getIpfsKgsMax()
+        {
+            return ipfsKgsMax;
+        } // end getIpfsKgsMax
+
+        /// <summary>setIpfsKgsMax</summary>
+        /// <param name="max">exclusive KGS weight limit in hundredths; must not be negative</param>
+        public void setIpfsKgsMax(Int64 max)
+        {
+            if (max < 0)
+                throw new ArgumentOutOfRangeException("max", "IPFS KGS weight limit must not be negative");
+            ipfsKgsMax = max;
+        } // end setIpfsKgsMax
+
         ////////////////////////////////////////////////////////////////////////
         //                                                                    //
         // METHODS: applyMinimumChargeDiscount, applyIPFSDiscounts            //
@@ -54,10 +96,11 @@
         ///<summary>applyIPFSDiscounts</summary> <returns>void</returns> <param></param> <throws>RatingException</throws>
         private void applyIPFSDiscounts()
         {
-            // Weight limits are exclusive and in hundredths: 151 LBS or 69 KGS does not qualify,
-            // while 152 LBS or 70 KGS does.
-            Int32 LBS_MAX = 15100;
-            Int32 KGS_MAX = 6900;
+            // Weight limits are exclusive and in hundredths. With the defaults, 151 LBS or 69 KGS
+            // does not qualify, while 152 LBS or 70 KGS does; the limits can be changed through
+            // setIpfsLbsMax and setIpfsKgsMax.
+            Int64 LBS_MAX = ipfsLbsMax;
+            Int64 KGS_MAX = ipfsKgsMax;
             //get the individual package weight
 
             Int64 weight = pkgRate.billingWeight.amount;
